The game's host can only report a contact for the frames of a single Touch. Once that call returns, the player is no longer "on" anything. So a script cannot stand the player on the ground or a lift and then hold keys or wait while physics keeps reporting the contact. Scripts need a contact that lasts. It should send Enter once, then Stay in every later frame, whatever the script does meanwhile. It should end on Leave, on loading a scene, or when the object goes inactive. Scripts that never start such a contact must behave exactly as now.

Every action in this host ends with one or more calls to Engine.Frame(Step). Click, Hold, Wait, Load, Leave and the loop inside Touch all do this. Only Touch and Leave send contact messages. It sends "Enter" once, then a "Stay" before each of its own frames, and stops when its frame count runs out or the target goes inactive. After Touch returns, no later frame carries a Stay about that object. A real physics engine keeps reporting Stay for as long as the bodies overlap. So a component that decides "grounded" or "on the lift" from OnTriggerStay2D or OnCollisionStay2D forgets it on the first frame of the next Hold or Wait.

Take Touch("Ground") followed by Hold(5, KeyCode.D). Today the ground and the player get Enter, then one Stay and one frame. Hold then runs Wait(5 * 0.02), which rounds to 5 frames, plus one frame with the keys released. None of those six frames has a Stay. The only workaround is Touch("Ground", 6), but that runs the frames before the keys are held, not during them.

The cause is that contacts are not state. They live only for the duration of one call. What I want is a short list of lasting contacts that every frame consults. I don't want to scatter the Stay logic across Wait and Hold. Instead, I'll route every frame through one private Frame() helper. It first drops contacts whose object is gone or inactive, then sends "Stay" through the existing Contact method for each remaining one, and then calls Engine.Frame(Step). Click, Hold, Wait, Load, Touch and Leave all call this helper instead of Engine.Frame directly. That way every way of passing time reports the lasting contacts, including the one frame after a Click.

One option is to make Touch itself lasting. I reject it: Touch("Lift") followed by Wait(0.5f) would then report half a second of Stay that current scripts do not expect. Instead I add a new public Stand(name), which scripts have to call by name. It zeroes the vertical speed for Ground and Block as Touch does, sends Enter, records the object, and runs one frame through Frame(), which brings the first Stay. So a bare Stand gives the same Enter, Stay, frame sequence as Touch with one frame. I move the vertical-speed reset into a small Settle helper so Touch and Stand share it.

The reset happens only when the contact starts, not every frame. Zeroing vertical speed each frame would cancel any jump made while standing: the jump speed set during one Engine.Frame would be wiped before the next.

Leave removes the object from the lasting list before sending "Exit", so no Stay follows an Exit. Load clears the list before loading, because the old scene's objects stop being meaningful, and a Stay aimed at them would be wrong. Losing a contact to deactivation ends it silently. That matches how Touch already stops its loop when target.activeInHierarchy turns false. I also check activeInHierarchy again right before each Stay, since a message handler may deactivate an object within the same frame. I iterate over a copy of the list (ToArray on the List, so no new import) in case a handler reaches back into the host.

Touch on an object the player already stands on needs care. Sending a second Enter would describe a contact that physics never starts twice. Sending Touch's own Stay on top of the one from Frame() would double it. So when the target is already lasting, Touch skips the settling, the Enter and its own Stay, and just runs its frames, which still carry the lasting Stay. The Touch summary has to say this.

With no lasting contacts the list is empty after the cleanup, so Frame() neither looks up the player nor sends anything, and it behaves exactly like Engine.Frame(Step). Calls such as Game.Touch("Lift"), Game.Hold(1, KeyCode.A, KeyCode.D) and Game.Wait(0.5f) in the tests therefore keep their present behaviour. Load's frame, Click's frame and Hold's release frame are unchanged as well. If the player vanishes while contacts remain, Frame() skips the messages rather than throwing, because Player can legitimately be null during a scene change.

With Stand("Ground") then Hold(5, KeyCode.D), the ground and the player get Enter and one Stay plus frame inside Stand. Then each of the six Hold frames starts with a Stay, and Leave("Ground") ends the series with Exit and one frame without Stay. Tests should pin down several things. Stay must arrive in Wait and Hold frames after Stand. It must stop after Leave and after Load. A deactivated object must get no further Stay. Touch on a stood-on object must produce neither a second Enter nor a doubled Stay. A script without Stand must see exactly today's message sequence. The play program will probably want a "stand" command next to "touch", but that belongs to its own file.

@@ -10,6 +10,9 @@
 {
     public const float Step = 0.02f;
 
+    /// <summary>Objects the player stands on: each frame reports Stay with them until it ends.</summary>
+    private static readonly List<GameObject> contacts = new List<GameObject>();
+
     static Game() => Scenes.Register();
 
     public static GameObject Player => GameObject.FindWithTag("Player");
@@ -19,14 +22,15 @@
 
     public static void Load(string scene)
     {
+        contacts.Clear();
         SceneManager.LoadScene(scene);
-        Engine.Frame(Step);
+        Frame();
     }
 
     public static void Click(string name)
     {
         (Get(name).GetComponent<Button>() ?? throw new ArgumentException(name + " is no button")).onClick.Invoke();
-        Engine.Frame(Step);
+        Frame();
     }
 
     /// <summary>Holds the keys for that many frames, then runs one frame with them released.</summary>
@@ -35,40 +39,82 @@
         Input.held.UnionWith(keys);
         Wait(frames * Step);
         Input.held.Clear();
-        Engine.Frame(Step);
+        Frame();
     }
 
     public static void Wait(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
-            Engine.Frame(Step);
+            Frame();
     }
 
     /// <summary>
     /// The player meets the object as physics would report it: Enter, then Stay in each frame. Ground
-    /// and Block first stop his vertical speed.
+    /// and Block first stop his vertical speed. An object he stands on already just gets its frames.
     /// </summary>
     public static void Touch(string name, int frames = 1)
     {
         var target = Get(name);
         var player = Player ?? throw new ArgumentException("no player");
+        bool lasting = contacts.Contains(target);
+        if (!lasting)
+        {
+            Settle(target, player);
+            Contact(target, player, "Enter");
+        }
+        for (int frame = 0; frame < frames && target.activeInHierarchy; frame++)
+        {
+            if (!lasting)
+                Contact(target, player, "Stay");
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// The player meets the object as in Touch, and the contact lasts: every later frame reports Stay
+    /// until Leave, a new scene or the object going inactive ends it.
+    /// </summary>
+    public static void Stand(string name)
+    {
+        var target = Get(name);
+        var player = Player ?? throw new ArgumentException("no player");
+        if (!contacts.Contains(target))
+        {
+            Settle(target, player);
+            Contact(target, player, "Enter");
+            contacts.Add(target);
+        }
+        Frame();
+    }
+
+    public static void Leave(string name)
+    {
+        var target = Get(name);
+        contacts.Remove(target);
+        Contact(target, Player ?? throw new ArgumentException("no player"), "Exit");
+        Frame();
+    }
+
+    /// <summary>One frame, with Stay for every object the player stands on.</summary>
+    private static void Frame()
+    {
+        contacts.RemoveAll(target => target == null || !target.activeInHierarchy);
+        var player = contacts.Count > 0 ? Player : null;
+        if (player != null)
+            foreach (var target in contacts.ToArray())
+                if (target.activeInHierarchy)
+                    Contact(target, player, "Stay");
+        Engine.Frame(Step);
+    }
+
+    /// <summary>Ground and Block stop the player's vertical speed.</summary>
+    private static void Settle(GameObject target, GameObject player)
+    {
         if (target.tag == "Ground" || target.tag == "Block")
         {
             var body = player.GetComponent<Rigidbody2D>();
             body.velocity = new Vector2(body.velocity.x, 0);
         }
-        Contact(target, player, "Enter");
-        for (int frame = 0; frame < frames && target.activeInHierarchy; frame++)
-        {
-            Contact(target, player, "Stay");
-            Engine.Frame(Step);
-        }
-    }
-
-    public static void Leave(string name)
-    {
-        Contact(Get(name), Player ?? throw new ArgumentException("no player"), "Exit");
-        Engine.Frame(Step);
     }
 
     /// <summary>The object and the player with its children get the trigger and collision messages with the other side.</summary>
